PacketQueue cannot be relied on to move a packet whole. When two threads use the queue at once, Add or Get can return false after already storing or consuming part of the bytes, and Peek can hand back zeroed slots as data. An array shorter than length does similar damage: the call throws halfway and leaves a fragment behind. Each call should take full effect or none, judged on one consistent state. A too-short array should give an ArgumentException with the queue untouched. Copying should also stop going byte by byte. Results for valid calls must not change.

A packet queue has one promise that matters more than the rest: the bytes of a packet go in together and come out together. The present Add, Get and Peek only keep that promise when a single thread uses the queue and every array passed in is long enough. The class has a _lock and takes it around its copy loops, so it plainly means to support several threads, but the lock covers too little.

In Add the comparison of length with GetFreeLength() happens before the lock is taken. Suppose the capacity is 8 and 4 bytes are stored, and two threads each call Add with 3. Both see 4 free and pass. The first fills 3 slots. The second then enters the loop, Enqueue accepts one byte, and the next Enqueue finds the array full and returns false. The caller is told that nothing was added, yet one stray byte sits in the queue, and every packet boundary after it is off by one.

Get has the mirror image of that fault. With 4 bytes stored and two threads asking for 3, both pass the GetLength() check, the first takes 3, and the second dequeues the one remaining byte before Dequeue reports an empty queue. It returns false, but the byte has been consumed and its slot zeroed. A caller that waits and retries after false, which is the natural thing to do, has lost data for good.

Peek is subtler because it does not fail at all. It reads _queueStart into index before the lock. If _queueStart is 0 and another thread removes 4 bytes in that gap, Dequeue has zeroed slots 0 to 3 by the time Peek starts copying, so Peek(4, dest) fills dest with zeros and returns true. A parser that peeks at a header would then act on a header that never existed.

The short array case needs no second thread. Add(4, new byte[2]) on an empty queue of capacity 8 enqueues two bytes and then fails on src[2] with an IndexOutOfRangeException, leaving a count of 2. Get with a two-byte dest and a length of 4 removes two bytes before dest[2] throws. In both cases the exception is deserved, but the half-finished state it leaves is not.

The cause is the same throughout: the decision and the action are separate steps, and the action is a series of one-byte steps that each change the state. So I bring the decision inside the lock and make the action a copy followed by a single update of the count, and for removal of the start as well. Wrapping the existing loops in a wider lock would cure the races, but it would leave the short array problem and would keep a full or empty check per byte that can no longer fail.

With the checks done once, at most two contiguous runs need copying: from the starting slot to the end of the array, then from slot 0. Write, Read and Discard each compute the first run as the smaller of length and the slots left before the array end, and give the remainder to the second run. Get becomes Read followed by Discard, and Peek becomes Read alone, so the two can no longer disagree about wrapping. Array.Copy accepts a zero count even when the source index equals the array length, so the case without a wrap needs no branch.

The existing wrap scenario is a good check by hand. Capacity 8, Add of 6, Get of 4, then Add of 7, 8, 9, 10, 11: the start is 4 and the count is 2, so NextIndex gives 6. The present loop writes slots 6 and 7 and then 0, 1 and 2. In the new code the first run is the smaller of 5 and 2, so 7 and 8 land in slots 6 and 7, and the second run puts 9, 10 and 11 in slots 0 to 2. The count is 7 either way, and a further Add of 2 is refused because one slot is free.

For a short array, Add(4, new byte[2]) on that empty queue now throws an ArgumentException naming src while the count is still 0. I prefer that type over IndexOutOfRangeException because the fault is in the argument, not in the queue's own indexing. It is a visible change for anyone who catches the old type, though catching it was of little use when the queue was already damaged. The check comes after the space or length comparison, so a request that is both too long for the queue and too long for the array still returns false, as it does today.

Some odd inputs deserve care because bulk copying is stricter than a loop. A zero or negative length currently passes the comparison, runs no iterations and returns true, even when the array argument is null. Array.Copy would throw on a negative count, so the helpers only run when length is greater than zero. A null array with a positive length still ends in a NullReferenceException, now from reading its Length, and in Add and Get it still leaves the count alone.

Discard has to keep two details. Dequeue zeroes each freed slot, and Print shows that, so Discard clears the same slots with Array.Clear. It also moves the start forward without resetting it when the queue drains, just as Dequeue does. A start that lands exactly on the array length becomes 0, which is why the comparison there is greater than or equal.

The small readers belong to the same job. Length, GetFreeLength and NextIndex read shared fields with no lock, so GetFreeLength could combine an array with a count from a different moment. They now take the lock too. Add calls GetFreeLength while holding it, and Write calls NextIndex, which is safe because a C# lock can be taken again by the thread that owns it. The cost is that Length may wait briefly for a copy in progress, and that copy is now short.

Print walks the live array while writing to the console, so one line can mix several states. Holding the lock across console output would stall every producer and consumer, so it copies the array under the lock and prints from the copy. The format and the slot order stay as they are. I leave the public signatures alone, and the true and false results that callers rely on in ordinary wrap, refill and drain sequences come out the same.

Tests should pin the new promises directly. A short src on Add and a short dest on Get and Peek should each throw ArgumentException, with GetLength() unchanged and a later correct Get returning the original bytes, including when the data wraps. A zero length with a null array should still return true. A concurrent test, with several producers adding fixed-size blocks of one repeated value and a consumer that checks each block is uniform, would exercise the races, although it can only make a failure likely and not certain.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Fixed-capacity circular byte queue in which bytes enter after the newest element and leave
     /// from _queueStart, wrapping at the array end. Initialize must run before any call except
-    /// Length, because the array is null until then.
+    /// Length, because the array is null until then. Every public call works under one lock from its
+    /// first check to its last state change, so a call takes full effect or none, also when several
+    /// threads share the queue.
     /// </summary>
     public class PacketQueue
     {
@@ -28,6 +30,10 @@
         /// </summary>
         private int _queueStart;
         private byte[] _queueArray;
+        /// <summary>
+        /// Guards _queueArray, _queueStart and _noofElements together. Members call one another
+        /// while holding it, which is safe because the owning thread can take it again.
+        /// </summary>
         private object _lock = new object();
 
         public PacketQueue()
@@ -38,27 +44,30 @@
         {
             get
             {
-                return _noofElements;
-            }
-        }
-
-        /// <summary>
-        /// Returns false without adding anything when length exceeds the free space; src must hold
-        /// at least length bytes.
+                lock (_lock)
+                {
+                    return _noofElements;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false without adding anything when length exceeds the free space. Throws
+        /// ArgumentException, also without adding anything, when src holds fewer than length bytes.
         /// </summary>
         public bool Add(int length, byte[] src)
         {
-            if (length > GetFreeLength())
-            {
-                return false; //Error 예외처리
-            }
-
-            lock (_lock)
-            {
-                for (int i = 0; i < length; i++)
-                {
-                    if (Enqueue(src[i]) == false)
-                        return false;
+            lock (_lock)
+            {
+                if (length > GetFreeLength())
+                {
+                    return false; //Error 예외처리
+                }
+
+                if (length > 0)
+                {
+                    RequireLength(length, src, "src");
+                    Write(length, src);
                 }
             }
             return true;
@@ -68,18 +77,20 @@
         public bool Get(int length, byte[] dest)
         {
             // Removes bytes oldest first into dest from index 0; asking for more than is stored
-            // returns false and leaves the queue unchanged.
-            if (length > GetLength())
-            {
-                return false; //Error 예외처리
-            }
-
-            lock (_lock)
-            {
-                for (int i = 0; i < length; i++)
-                {
-                    if (Dequeue(out dest[i]) == false)
-                        return false;
+            // returns false, and a dest shorter than length throws ArgumentException; both leave
+            // the queue unchanged.
+            lock (_lock)
+            {
+                if (length > GetLength())
+                {
+                    return false; //Error 예외처리
+                }
+
+                if (length > 0)
+                {
+                    RequireLength(length, dest, "dest");
+                    Read(length, dest);
+                    Discard(length);
                 }
             }
             return true;
@@ -91,20 +102,15 @@
         /// </summary>
         public bool Peek(int length, byte[] dest)
         {
-            if (length > GetLength())
-                return false; //Error 예외처리
-
-            int index = _queueStart;
-
-            lock (_lock)
-            {
-
-                for (int i = 0; i < length; i++)
-                {
-                    dest[i] = _queueArray[index];
-
-                    // Wraps from the last slot back to slot 0, matching Dequeue.
-                    index = index == _queueArray.Length - 1 ? 0 : index + 1;
+            lock (_lock)
+            {
+                if (length > GetLength())
+                    return false; //Error 예외처리
+
+                if (length > 0)
+                {
+                    RequireLength(length, dest, "dest");
+                    Read(length, dest);
                 }
             }
 
@@ -122,14 +128,20 @@
         {
             // Capacity minus stored bytes; this throws NullReferenceException if Initialize has
             // not run.
-            return _queueArray.Length - Length;
+            lock (_lock)
+            {
+                return _queueArray.Length - _noofElements;
+            }
         }
 
         public int NextIndex()
         {
-            int n = _queueStart + _noofElements;
-            // Example: with capacity 8, start 6 and 3 bytes stored, n is 9, which wraps to slot 1.
-            return n >= _queueArray.Length ? n - _queueArray.Length : n;
+            lock (_lock)
+            {
+                int n = _queueStart + _noofElements;
+                // Example: with capacity 8, start 6 and 3 bytes stored, n is 9, which wraps to slot 1.
+                return n >= _queueArray.Length ? n - _queueArray.Length : n;
+            }
         }
 
         public void Initialize(int Size)
@@ -143,38 +155,68 @@
             }
         }
 
-        private bool Enqueue(byte NewMember)
-        {
-            if (_queueArray.Length == _noofElements)
-                return false;
-
-            _queueArray[NextIndex()] = NewMember;
-            _noofElements++;
-
-            return true;
-        }
-
-        private bool Dequeue(out byte resultbyte)
-        {
-            if (_noofElements == 0)
-            {
-                resultbyte = 0;
-                return false;
-            }
-
-            resultbyte = _queueArray[_queueStart];
+        /// <summary>
+        /// Throws before any byte moves when a caller's array is too short for length bytes.
+        /// </summary>
+        private static void RequireLength(int length, byte[] buffer, string paramName)
+        {
+            if (buffer.Length < length)
+                throw new ArgumentException("Array is shorter than the given length.", paramName);
+        }
+
+        /// <summary>
+        /// Stores length bytes after the newest element in at most two runs: up to the array end,
+        /// then from slot 0. The caller holds _lock and has checked the free space.
+        /// </summary>
+        private void Write(int length, byte[] src)
+        {
+            int index = NextIndex();
+            int firstRun = Math.Min(length, _queueArray.Length - index);
+
+            Array.Copy(src, 0, _queueArray, index, firstRun);
+            Array.Copy(src, firstRun, _queueArray, 0, length - firstRun);
+            _noofElements += length;
+        }
+
+        /// <summary>
+        /// Copies the oldest length bytes into dest and leaves the queue as it is. The caller holds
+        /// _lock and has checked the stored length.
+        /// </summary>
+        private void Read(int length, byte[] dest)
+        {
+            int firstRun = Math.Min(length, _queueArray.Length - _queueStart);
+
+            Array.Copy(_queueArray, _queueStart, dest, 0, firstRun);
+            Array.Copy(_queueArray, 0, dest, firstRun, length - firstRun);
+        }
+
+        /// <summary>
+        /// Frees the oldest length bytes, under the same conditions as Read.
+        /// </summary>
+        private void Discard(int length)
+        {
+            int firstRun = Math.Min(length, _queueArray.Length - _queueStart);
+
             // Freed slots are set to zero, which is what Print shows for them.
-            _queueArray[_queueStart] = 0;
-            _queueStart = (_queueStart == _queueArray.Length - 1 ? 0 : _queueStart + 1);
-            _noofElements--;
-
-            return true;
+            Array.Clear(_queueArray, _queueStart, firstRun);
+            Array.Clear(_queueArray, 0, length - firstRun);
+
+            int n = _queueStart + length;
+            _queueStart = n >= _queueArray.Length ? n - _queueArray.Length : n;
+            _noofElements -= length;
         }
 
         public void Print()
         {
+            byte[] snapshot;
+            lock (_lock)
+            {
+                // Copied so that slow console output does not hold up other threads.
+                snapshot = (byte[])_queueArray.Clone();
+            }
+
             int i = 0;
-            foreach (byte buffer in _queueArray)
+            foreach (byte buffer in snapshot)
             {
                 // Prints every slot, free ones included, as a two-digit value and its slot number,
                 // e.g. "07 index:3", with no separator between entries.
